The color scale legend appears whenever the grid overlay is visible and has values, so the only way to clear it off the canvas is to hide the map too. Let host code turn the legend off separately, and have that choice survive data updates. It stays on by default.

Legend visibility is currently decided in two places from the same two facts. The Visible setter assigns value && ValuesPresent, and the color scale update assigns _overlay.Visible && ValuesPresent. Neither takes into account whether the user wants a legend at all. On a small canvas, or when several overlays each bring their own scale, the legend can cover part of the picture, and hiding it means hiding the overlay.

Setting ColorScaleHud.Visible to false from a subclass would not last. The next color scale update would set it back to true, as would the next time the overlay is shown. The wish therefore has to be remembered and become a third condition in both assignments. I keep it as a property that is readable from outside and starts as true, with a setter method that also applies the new state at once, so the host does not have to wait for new data. Reusing InteractivityEnabled would be wrong, because a user may want a clickable map without a legend.

Take a visible overlay with values present. Today both assignments give true. With the legend turned off they give false, and they keep giving false through later updates and through hiding and showing the overlay. Turning the legend on while the overlay is hidden must not make it appear: the new method evaluates true && false && ValuesPresent, which is false, and showing the overlay later brings it up. Turning it on when there are no values also gives false, so an empty legend is still never shown.

ResultingAreaOverlayBase and ResultingFieldOverlay both derive from this class and call UpdateGrid, so they gain the option without changes of their own, and with the default of true they get the same legend visibility as before. A test should pin down that default, the legend staying hidden across a data update and a hide and show cycle, and its return when it is turned on again with values present.

@@ -96,13 +96,25 @@
             set
             {
                 _overlay.Visible = value;
-                // The legend needs both conditions, so hiding the overlay also hides the legend,
-                // but showing it does not show an empty legend.
-                ColorScaleHud.Visible = value && ValuesPresent;
+                // The legend needs all conditions, so hiding the overlay also hides the legend,
+                // but showing it does not show an empty or disabled legend.
+                ColorScaleHud.Visible = value && ValuesPresent && LegendEnabled;
             }
         }
 
         public bool InteractivityEnabled { get; set; }
+
+        /// <summary>
+        /// False keeps the legend hidden even while the overlay is visible and has values.
+        /// </summary>
+        public bool LegendEnabled { get; private set; } = true;
+
+        public void SetLegendEnabled(bool value)
+        {
+            LegendEnabled = value;
+            // Applied at once, without waiting for the next UpdateGrid.
+            ColorScaleHud.Visible = LegendEnabled && _overlay.Visible && ValuesPresent;
+        }
 
         public void ReinitCameraStatus(bool is2D)
         {
@@ -297,7 +309,7 @@
         {
             ColorScaleHud.TitleFirst = gridName + ":";
             ColorScaleHud.TitleSecond = dataDescription.ReplaceCanvasUnfriendlyCharacters();
-            ColorScaleHud.Visible = _overlay.Visible && ValuesPresent;
+            ColorScaleHud.Visible = _overlay.Visible && ValuesPresent && LegendEnabled;
 
             ColorScaleHud.RangeType = (ScaleRangeType)rangeType;
             // The global range is widened to at least the minimum resolution; a resolution of
